The title listing for role "1002" builds its theatre codes from the theatre's Proxy field, but it takes each piece as it is. Spaces after separators, doubled or trailing separators and repeated codes all reach the data layer unchanged. This can quietly miss theatres or repeat them. Hand-typed Proxy values such as "T1, T2|" should yield clean, distinct codes. A Proxy with no codes in it should give no titles.

For GroupRole "1002", GetList loads the theatre with dalTheater.GetModel(ThCode) and splits model.Proxy on ',' and '|'. It then copies every resulting piece into listuser and passes that to WelviTia.DAL.D_TitleInfo.GetLists. Nothing is trimmed or filtered. Proxy is a free-text field people type by hand, so values like "T1, T2" or "T1,T2|" are likely. The first gives the code " T2" with a leading space, which probably matches no theatre. The second gives an empty trailing code. A code listed twice is also sent twice. The separators are already lenient, accepting both ',' and '|', so the entries between them should be read just as leniently.

I want the proxy codes to be trimmed, with blank entries skipped and repeats dropped. The first occurrence of each code keeps its place, so the order the data layer receives stays predictable. I will put the parsing in a small private static helper next to GetList rather than growing the loop inside the switch. The case then reads as "load theatre, get codes, fetch titles", and the helper's summary can carry the separator rules and an example. I considered deduplicating with a HashSet. With the handful of codes a Proxy holds, a List with Contains keeps the order without extra machinery, and it matches the plain style of the file.

One new edge case appears. A Proxy that is empty, or made only of separators and spaces, used to produce a list such as [""], and that list went to GetLists. After cleaning, such a Proxy yields no codes at all. How the data layer treats an empty code list still has to be checked, since it probably builds an IN-style condition from it. So in that case I return an empty list directly, the same empty result GetList already gives for an unknown role. A null model or null Proxy still throws NullReferenceException as before. The only difference is that a null model now fails when Proxy is read, while a null Proxy fails at the Split inside the helper. The existing comment needs rewording to say exactly that. Roles "1001" and "1003" and GetListByCurLevel are untouched.

Two examples. Today a Proxy of "T1, T2|T1|" sends ["T1", " T2", "T1", ""] to GetLists. With the cleaned parsing it sends ["T1", "T2"]. Today a Proxy of "" sends [""] to the data layer. Now GetList returns an empty list without calling GetLists.

A test should pin down several cases. Whitespace around codes is removed. Empty segments between doubled separators and trailing separators are dropped. Duplicates across both separator kinds collapse to the first occurrence, in order. A Proxy of only separators and spaces produces an empty result. A clean value like "T1,T2|T3" still gives T1, T2 and T3 exactly as before.

@@ -104,18 +104,13 @@
                 case "1001":
                     return WelviTia.DAL.D_TitleInfo.GetList(count);
                 case "1002":
-                    // The theatre must be found and its Proxy set; a null model or a null Proxy
-                    // throws NullReferenceException at the Split.
+                    // The theatre must be found and its Proxy set; a null model throws
+                    // NullReferenceException when Proxy is read, a null Proxy at the Split.
                     var model = dalTheater.GetModel(ThCode);
-                    // Both ',' and '|' separate codes. Example: a Proxy of "T1,T2|T3" gives T1, T2
-                    // and T3.
-                    string[] list = model.Proxy.Split(new char[] { ',', '|' });
-                    List<string> listuser = new List<string>();
-                    if (list.Length > 0)
-                        for (int i = 0; i <= list.Length - 1; i++)
-                        {
-                            listuser.Add(list[i]);
-                        }
+                    List<string> listuser = ParseProxyCodes(model.Proxy);
+                    // A Proxy holding no codes gives no titles.
+                    if (listuser.Count == 0)
+                        return new List<WelviTia.Model.D_TitleInfo>(0);
                     return WelviTia.DAL.D_TitleInfo.GetLists(count, listuser);
                 case "1003":
                     return WelviTia.DAL.D_TitleInfo.GetList(count, ThCode);
@@ -123,6 +118,24 @@
                     break;
             }
             return new List<WelviTia.Model.D_TitleInfo>(0);
+        }
+
+        /// <summary>
+        /// Splits a theatre's Proxy field into theatre codes. Both ',' and '|' separate codes;
+        /// each code is trimmed, and blank and repeated codes are dropped, keeping the first
+        /// occurrence. Example: a Proxy of "T1, T2||T3,T1" gives T1, T2 and T3.
+        /// </summary>
+        private static List<string> ParseProxyCodes(string proxy)
+        {
+            string[] list = proxy.Split(new char[] { ',', '|' });
+            List<string> listuser = new List<string>();
+            for (int i = 0; i <= list.Length - 1; i++)
+            {
+                string code = list[i].Trim();
+                if (code.Length > 0 && !listuser.Contains(code))
+                    listuser.Add(code);
+            }
+            return listuser;
         }
 
         public List<WelviTia.Model.D_TitleInfo> GetListByCurLevel(int page, int len, ref int pages, string kw)
